The character story panel breaks or shows wrong data when a character's record is slightly off. A promotion level of 0, or one above the number of frame sprites, throws while the panel is being filled. The panel is then left half-updated and never opens. A character with none of the nation tags keeps the previous character's emblem and nation text, which shows a wrong nation. The panel should cope with both cases: show a sensible frame for out-of-range promotion levels, and show no nation rather than a stale one.

SetCharacterStory picks the frame sprite with `this.spriteCharaFrameList[charaData.promotionLv - 1]`. The comment above that line already admits the problem: a promotionLv of 0, or one above the array length, throws an index exception. By then the thumbnail has been assigned, but the name, story and tag labels have not. CharacterPanel calls SetCharacterStory and then OpenCharacterStoryPanel, so the exception in the first call also stops the panel from opening. The user taps a character and nothing happens, and the widgets now hold a mix of two characters.

The nation chain has a related gap. Tags 14 to 17 each set both `imgEmblem.sprite` and `txtNation.text`, but there is no final else. A character with none of those tags inherits whatever the last viewed character left behind. The comment says so outright. Belong and branch already handle their "no match" case by hiding their wrappers. Nation has no wrapper, so nothing hides it and the stale values stay on screen.

For the frame I want to clamp the index rather than skip the frame or throw a clearer error. A promotion level below 1 is most plausibly "not promoted yet", so the first frame fits. A level above the sprite count most plausibly means the data moved ahead of the art, so the highest frame we have is the honest fallback. I compute the index into a local as an int, casting promotionLv before subtracting. That way an unsigned or narrow field type cannot wrap around when it is 0. Then I bound the index on both sides.

Two examples. promotionLv 3 gives index 2 under both the present and the new lines. promotionLv 0 gives -1 today and an exception; with the clamp it gives index 0 and the first frame. Take a frame list of, say, five sprites and promotionLv 7. Today that asks for index 6 and throws. With the clamp it gives index 4, the last frame.

One case stays out of scope: an empty frame list still fails, because the upper clamp lands on -1. That would be a broken serialized asset setup, not bad character data, and hiding it would only make the misconfiguration harder to notice.

For the nation I add the missing else. It clears the emblem sprite, disables the image so no blank white box is drawn, and empties `txtNation.text`. Another option would be a fallback text such as an "unknown nation" string, but I don't want to invent a localization key that may not exist in the tables. An empty label plus a hidden emblem fits how belong and branch already disappear when they have no match. Example: the user views an Empire character and then one with no nation tag. Today the second panel still shows the Empire emblem and the Empire text. Afterwards it shows no emblem and an empty nation label.

Disabling `imgEmblem` means it must be switched back on for the next character, just as both wrappers are re-activated before the chains run. I add `this.imgEmblem.enabled = true;` next to the two `SetActive(true)` calls. I also extend their comment so it names the emblem, and I rewrite the nation comment, which would otherwise wrongly claim that the old values persist. The frame comment changes to describe the clamp instead of the exception. The remaining behaviour stays as it is: gender, belong, branch, and the first-match order of every chain.

A test should pin down the following. promotionLv 0 and promotionLv one past the frame count both fill the panel without throwing, and they select the first and last frames. A normal level still selects element `promotionLv - 1`. A character without tags 14 to 17, shown after one that has tag 15, ends with `imgEmblem` disabled, a null sprite and empty nation text. Showing a nation-tagged character after that re-enables the emblem with the right sprite.

@@ -87,19 +87,28 @@
 			// The thumbnail is loaded by name from the character's own asset bundle; for example
 			// skinLv 2 loads "thumb_2".
 			this.imgCharacter.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<UnityEngine.Sprite>(charaData.characterID, string.Format("thumb_{0}", charaData.skinLv));
-			// promotionLv 3 picks element 2; a promotionLv of 0, or one above the array length,
-			// throws an index exception.
-			this.imgCharacterFrame.sprite = this.spriteCharaFrameList[charaData.promotionLv - 1];
+			// promotionLv 3 picks element 2. The index is clamped into the frame list, so a
+			// promotionLv of 0 or below uses the first frame and one above the array length uses
+			// the last frame instead of throwing an index exception.
+			int frameIndex = (int)charaData.promotionLv - 1;
+			if (frameIndex < 0) {
+				frameIndex = 0;
+			}
+			else if (frameIndex >= this.spriteCharaFrameList.Length) {
+				frameIndex = this.spriteCharaFrameList.Length - 1;
+			}
+			this.imgCharacterFrame.sprite = this.spriteCharaFrameList[frameIndex];
 			// Name and story keys are the character's textkey with ".Name" or ".Description"
 			// added.
 			this.txtCharacterName.text = localizationManager.GetText(charaData.textkey + ".Name");
 			this.txtCharacterStory.text = localizationManager.GetText(charaData.textkey + ".Description");
-			// Both wrappers are re-enabled here because an earlier character may have hidden them,
-			// and the chains below hide them again when needed.
+			// Both wrappers and the emblem are re-enabled here because an earlier character may
+			// have hidden them, and the chains below hide them again when needed.
 			this.belongWrapper.SetActive(true);
 			this.branchWrapper.SetActive(true);
-			// Nation tags 14 to 17 each pair an emblem with a text. If none match, both the emblem
-			// and the nation text keep whatever the previous character set.
+			this.imgEmblem.enabled = true;
+			// Nation tags 14 to 17 each pair an emblem with a text. If none match, the emblem is
+			// hidden and the nation text is cleared, so nothing from the previous character remains.
 			if (charaData.tagSet.HasTag(14)) {
 				this.imgEmblem.sprite = this.spriteEmblemList[0];
 				this.txtNation.text = localizationManager.GetText("Character.Nation.Kingdom");
@@ -115,6 +124,11 @@
 			else if (charaData.tagSet.HasTag(17)) {
 				this.imgEmblem.sprite = this.spriteEmblemList[3];
 				this.txtNation.text = localizationManager.GetText("Character.Nation.AncientDragon");
+			}
+			else {
+				this.imgEmblem.sprite = null;
+				this.imgEmblem.enabled = false;
+				this.txtNation.text = string.Empty;
 			}
 			// Gender is always written: tag 1 is checked first, then tag 2, and anything else gets
 			// the Other text.
